Duplicate authorization gives no account of files it passes over. If someone selects several files and some no longer qualify, because they are gone, belong to another archive, or now have a different digest, the call completes as though everything was accepted. If none qualify, it fails with one general message and no per-file detail. Callers of the SQLite decision service should be able to learn, for each distinct file requested, whether it was authorized and, if not, why, including when nothing qualifies. The existing authorization call must keep behaving exactly as it does now.

The weak spot is the verification step inside the loop. For each requested id the query selects a row only when five things hold at once: the id matches, the archive matches, the file is present, and both the digest algorithm and the digest value agree. If no row comes back, the scalar is null and the loop moves on. The comment above the loop says so plainly: a file that fails verification is skipped silently, and only when every file fails does the method throw.

That is a reasonable policy for the write itself, since a stale selection should not block the files that still qualify. The trouble is that the method returns a bare Task, so a caller that asks for ten files and gets seven has no way to tell. In a tool whose purpose is to record deliberate decisions about duplicates, a user who believes a file is authorized when it is not is a bad outcome.

The cause is partly the return type and partly the query. Because all the conditions sit in one WHERE clause, a missing row can mean that the file is unknown to this archive, that it is no longer present, or that its content has changed. Those call for different reactions: reselect, rescan, or look at the file again. Merely collecting the skipped ids would say that something was left out but not what to do about it.

I want the query itself to tell the cases apart. I keep the id and archive conditions in WHERE and move presence and digest into a CASE expression that yields a status number. A null scalar then means only that the archive has no such file, and any row carries the rest of the answer. This stays at one query per file.

The alternative is to leave the verification query alone and run a second, diagnostic one whenever it finds nothing. That costs an extra command for each skipped file and, worse, writes the matching rules down twice, where they could drift apart. Reading the raw columns and comparing them in C# is also possible, but it would move the digest comparison out of SQLite and could subtly change what counts as equal. Keeping the same equality tests on the same columns avoids that question.

Null columns need care. A file whose current digest has never been recorded does not satisfy the present condition, because comparing null with anything is not true. In the CASE form I write the matching branch first and positively, then a branch for a file that is present, then an ELSE. A present file with a null digest falls into the second branch and is reported as a digest mismatch, and a null presence state falls to ELSE and is reported as not present. Writing the branches with inequality would let nulls slip past them.

The order also settles which reason wins when several apply. A file that is absent and whose last digest also differs is reported as NotPresent, since its digest is of little interest while the file is gone. A file from another archive is always NotInArchive, the same as an id that does not exist at all, because the archive condition remains in WHERE. I think that is the right amount to say: the question was put about one archive.

As for the shape of the result, AuthorizeMembersAsync implements an interface, and changing its return type would reach beyond this class. The application and its tests construct the service from a database path alone, so the constructor should stay as it is too. I therefore put the work in a new public method, AuthorizeMembersWithOutcomeAsync, with the same parameters, and let the existing method call it. The new method returns one DuplicateMemberAuthorizationOutcome per distinct non-empty id, in the order the loop visits them, each pairing the id with a status. Callers that hold only the interface do not gain the detail yet; offering it there is a separate decision.

The case where nothing qualifies is where the two methods should differ. Today the method throws InvalidOperationException, and that must remain for current callers. For the new method, throwing would discard exactly the information it exists to give, at the moment when it is most useful. So it returns the outcomes without committing, and AuthorizeMembersAsync inspects them and throws the same exception with the same message when none is Authorized. The exception now leaves after the transaction, connection and writer have been disposed rather than while they unwind, which makes no difference to what is stored.

Take a request for two files against digest D: A is present with digest D, and B is present with digest E. Under the present lines the query returns A's id for the first and nothing for the second, A goes into acceptedFileIds, B is dropped at the continue, and the caller sees a plain successful completion. Under the new lines the query yields 0 for A and 3 for B, so A is authorized as before and the outcome list reads A Authorized, B DigestMismatch. Through AuthorizeMembersAsync the same request still completes with no result.

Now take a request for C alone, where C belongs to the archive but is no longer present. Today the scalar is null, acceptedFileIds stays empty and the call throws. With the new lines the CASE falls to ELSE and yields 2, so the new method returns a single NotPresent outcome and writes nothing, while AuthorizeMembersAsync finds no authorized member and throws as it does now. If C's id is unknown to the archive, the scalar is null and the status is NotInArchive instead.

I bind the status numbers as parameters cast from the enum, just as the presence state and the algorithm are bound already, so the SQL holds no bare numbers that have to agree with the enum by hand. SQLite hands integers back as 64-bit values, so I convert the scalar before casting it to the enum. These numbers only travel out of the query and are never stored, which leaves the enum free to change later.

An outcome goes on the list before that file's writes run. That is safe because a failing write throws out of the method, so a list claiming Authorized never reaches a caller unless the commit has succeeded. I leave the audit event as it is: it records what was accepted, and adding skipped files to it would change stored data that something else may read. The header comment and the comment about silent skipping both need rewording, since they describe the old arrangement.

Tests should pin a mixed request that covers all four statuses, checking the order of the outcomes and that only the matching file is authorized. A present file with no recorded digest deserves its own case, because it guards the null handling. A request where nothing qualifies should return its reasons from the new method and leave both the authorizations and the audit events untouched, while the old method throws for the same input. Finally, a repeated id should give a single outcome.

@@ -2,10 +2,11 @@
  * Records, in a SQLite catalog, a decision to authorize files that share one content digest as
  * accepted duplicates. The static constructor sets up the SQLite native provider, and each
  * instance wraps one database path in a runtime that hands out a writer handle and connections.
- * AuthorizeMembersAsync holds the writer and one transaction while it checks each requested file.
- * For each file that matches, it upserts an authorization row and marks the file authorized. It
- * then writes a single audit event and commits, so an exception before the commit keeps none of
- * these writes.
+ * AuthorizeMembersWithOutcomeAsync holds the writer and one transaction while it checks each
+ * requested file. For each file that matches, it upserts an authorization row and marks the file
+ * authorized; for every other file it notes why the file was passed over. It then writes a single
+ * audit event and commits, so an exception before the commit keeps none of these writes.
+ * AuthorizeMembersAsync does the same work but returns no detail and throws when no file matched.
  */
 using ArchiveWitness.Core.Domain;
 using ArchiveWitness.Core.Services;
@@ -16,6 +17,24 @@
 
 namespace ArchiveWitness.Infrastructure.Persistence;
 
+// What became of one requested file. The verification query yields these values; they are not stored.
+public enum DuplicateMemberAuthorizationStatus
+{
+    // The file matched and its authorization was written.
+    Authorized,
+
+    // The archive has no file with this id.
+    NotInArchive,
+
+    // The file belongs to the archive but is not currently present.
+    NotPresent,
+
+    // The file is present, but its current digest is missing or is not the requested one.
+    DigestMismatch
+}
+
+public sealed record DuplicateMemberAuthorizationOutcome(Guid FileId, DuplicateMemberAuthorizationStatus Status);
+
 public sealed class SqliteDuplicateDecisionService : IDuplicateDecisionService
 {
     private readonly SqliteDatabaseRuntime _database;
@@ -41,6 +60,31 @@
         string? note,
         CancellationToken cancellationToken)
     {
+        var outcomes = await AuthorizeMembersWithOutcomeAsync(
+            archiveId,
+            digest,
+            fileIds,
+            authorizedAtUtc,
+            note,
+            cancellationToken).ConfigureAwait(false);
+
+        // Files that were passed over are tolerated as long as at least one was authorized.
+        if (outcomes.All(outcome => outcome.Status != DuplicateMemberAuthorizationStatus.Authorized))
+        {
+            throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_SqliteDuplicateDecisionService_AuthorizeMembersAsync_TheSelectedFilesNo_Text, false));
+        }
+    }
+
+    // Returns one outcome for each distinct, non-empty requested id, in request order. When no file
+    // matches, nothing is written and the outcomes are still returned, so the reasons are not lost.
+    public async Task<IReadOnlyList<DuplicateMemberAuthorizationOutcome>> AuthorizeMembersWithOutcomeAsync(
+        Guid archiveId,
+        FileDigestValue digest,
+        IReadOnlyCollection<Guid> fileIds,
+        DateTimeOffset authorizedAtUtc,
+        string? note,
+        CancellationToken cancellationToken)
+    {
         if (archiveId == Guid.Empty)
         {
             throw new ArgumentException(LegacyOperationText.Template(OperationReason.Catalog_SqliteDuplicateDecisionService_AuthorizeMembersAsync_AnArchiveIdentifierIs_Text, false), nameof(archiveId));
@@ -68,21 +112,27 @@
         await using var live = await _database.OpenConnectionAsync(cancellationToken, null, true).ConfigureAwait(false);
         await using var transaction = live.BeginTransaction();
         var acceptedFileIds = new List<Guid>();
-        // A file that fails verification is skipped silently. Only when every file fails does the
-        // method throw.
+        var outcomes = new List<DuplicateMemberAuthorizationOutcome>(authorizedIds.Length);
+        // A file that fails verification does not stop the others. It is skipped, and its outcome
+        // says why.
         foreach (var fileId in authorizedIds)
         {
             await using var verify = live.CreateCommand();
             verify.Transaction = transaction;
-            // Returns a row only if the file belongs to this archive, is currently present, and
-            // its current digest matches both the algorithm and the value.
+            // Returns a row only if the file belongs to this archive. The row holds the status: the
+            // file matches when it is currently present and its current digest agrees in both the
+            // algorithm and the value. A NULL column never counts as a match.
             verify.CommandText = """
-                SELECT id FROM files
+                SELECT CASE
+                    WHEN presence_state = $present
+                     AND current_digest_algorithm = $algorithm
+                     AND current_digest = $digest THEN $authorized
+                    WHEN presence_state = $present THEN $digestMismatch
+                    ELSE $notPresent
+                END
+                FROM files
                 WHERE id = $fileId
                   AND archive_id = $archiveId
-                  AND presence_state = $present
-                  AND current_digest_algorithm = $algorithm
-                  AND current_digest = $digest
                 LIMIT 1;
                 """;
             verify.Parameters.AddWithValue("$fileId", fileId.ToString("D"));
@@ -90,7 +140,15 @@
             verify.Parameters.AddWithValue("$present", (int)PresenceState.Present);
             verify.Parameters.AddWithValue("$algorithm", (int)digest.Algorithm);
             verify.Parameters.AddWithValue("$digest", digest.Value);
-            if (await verify.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false) is null)
+            verify.Parameters.AddWithValue("$authorized", (int)DuplicateMemberAuthorizationStatus.Authorized);
+            verify.Parameters.AddWithValue("$digestMismatch", (int)DuplicateMemberAuthorizationStatus.DigestMismatch);
+            verify.Parameters.AddWithValue("$notPresent", (int)DuplicateMemberAuthorizationStatus.NotPresent);
+            var verdict = await verify.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+            var status = verdict is null
+                ? DuplicateMemberAuthorizationStatus.NotInArchive
+                : (DuplicateMemberAuthorizationStatus)Convert.ToInt32(verdict, CultureInfo.InvariantCulture);
+            outcomes.Add(new DuplicateMemberAuthorizationOutcome(fileId, status));
+            if (status != DuplicateMemberAuthorizationStatus.Authorized)
             {
                 continue;
             }
@@ -126,11 +184,11 @@
             await promote.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
         }
 
-        // The transaction is disposed without a commit here, so no authorization or state change
-        // from the loop is kept.
+        // No file matched, so the loop wrote nothing. The transaction is disposed without a commit
+        // and no audit event is recorded.
         if (acceptedFileIds.Count == 0)
         {
-            throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Catalog_SqliteDuplicateDecisionService_AuthorizeMembersAsync_TheSelectedFilesNo_Text, false));
+            return outcomes;
         }
 
         await using var auditCommand = live.CreateCommand();
@@ -152,5 +210,6 @@
         // Committing last makes the authorizations, the duplicate_state updates and the audit row
         // take effect together.
         await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return outcomes;
     }
 }
